A WebDAV connection can take its private key from a linked entry or from the user's private vault, but only one step deep. If the entry found is itself set to use another entry's key, a vault key or the user's personal key, the connection merely inherits that setting and ends up without a usable key. Such references should be followed to the real key, or to external credentials, which then apply as if linked directly. SSH user name and password overrides nearest the connection should win. Entries that refer to each other must not hang the preparation.

PreparePrivateKey resolves the key source of a WebDAV connection in one step. For a Link it calls FindConnection with the connection's PrivateKeyConnectionID, for a PrivateVault it searches the user's vault with PrivateKeySearchString, and for anything else the lookup stays null. Whatever entry comes back is treated as the holder of the key.

That assumption is where it goes wrong. For an entry that is not external, the code copies the entry's key type, data, file name and pass-phrase settings onto the connection. If the entry's own key type is Link or PrivateVault, what gets copied is another reference. The comment above the copy says the type is no longer Link or PrivateVault after the call, but nothing in those assignments guarantees it: they copy whatever type the entry has.

The personal key has the same gap. The branch that generates one is the else of the check for a found entry, so it runs only when nothing was looked up. A linked entry set to MyDefault hands that value to the connection and no key is generated.

Take a connection with type Link pointing at entry A, where A is also a Link, has an empty file name and overrides the SSH user name with "deploy". A points at entry B, which holds a key file named "team.ppk" and overrides the user name with "backup". Today the connection ends with type Link, an empty PrivateKeyFileName and SshUserName "deploy". B is never consulted. With the new behaviour the connection gets B's key type, PrivateKeyFileName "team.ppk" and SshUserName "deploy".

The second example is a connection linked to an entry set to MyDefault. Today PrivateKeyType becomes MyDefault and the data is whatever that entry stores, probably nothing. Afterwards the connection carries the type, data, file name and pass-phrase settings of the key that CreateMyPersonalPrivateKey returns, just as it would if it were set to MyDefault itself.

I want the lookup in one place, because the question "which entry does this one refer to" is now asked of the connection and of each entry on the way. FindPrivateKeyConnection takes the source and its key type separately, since the connection keeps the type under WebDav while a found entry keeps it under Credentials. The linked ID and the search string sit directly on Connection in both cases. I infer that entries fill those two properties the same way connections do, and that still has to be checked against a saved credential entry.

I considered calling PreparePrivateKey on the found entry instead. That does not work, because it reads and writes WebDav settings, whereas the entry's key is in Credentials. A recursive helper is possible, but a loop leaves the external handling and the copy where they are and makes the limit easy to read.

Every entry on the way needs the treatment the first one gets: the external check on the entry as found, then Copy, then the search-mode override. The order matters because the existing comment states it deliberately. Working on the copy also means that an overridden link on an intermediate entry should be the one that is followed, provided the override service covers that property, which it probably does.

Overrides need a rule once several entries can carry them. I let the entry nearest the connection win, separately for user name and password. This keeps today's result whenever the first entry has a non-empty override, and lets a farther entry fill a value the nearer one leaves empty. In the first example, if A has no password override and B does, B's password is used alongside "deploy". A generated personal key ranks last, so its overrides are written first and the gathered ones go over them.

An external entry can now also turn up at the end of the walk. It should behave as it does when linked directly: the key fields stay untouched, and the resolved user name and password go to HostUserName and HostPassword when non-empty. Overrides gathered before it are still written, even if the resolution returns null, because today the first entry's overrides are applied too. For a directly linked external entry the loop body never runs, both gathered values are null and nothing extra is written. It also means Credentials is not read on an external entry, which the present code avoids as well.

Loops of references are the new hazard. Entry A can point at B and B back at A, and an entry can even point at itself. I cap the walk at ten entries. I prefer that to remembering visited entries, because a plain count needs no assumption about how entries are identified or whether Copy keeps an identity. Ten is far more than a sensible setup needs. For A and B pointing at each other, the tenth entry is B, its settings are copied, and the connection is left with type Link and no resolved key. That is no more usable than today's result, but it ends.

A broken reference keeps its present outcome. If A points at an entry that no longer exists, the lookup gives null, the walk stops at A, and A's settings are copied as they are now. I leave that without an error, since an unresolved first reference also passes quietly. The comment about the resulting key type has to be corrected to say when Link or PrivateVault can remain. The one on external credentials needs to mention the overrides.

The two checks that write only non-empty SSH values exist twice today, for the linked entry and for the generated key. With the external case and the nested personal key there would be more, so they go into ApplySshOverrides, and the direct MyDefault branch uses it with the same rule. The descriptor is registered in ConnectionTypeManager through its parameterless constructor, which keeps its shape, so that registration is unaffected.

Tests should pin the two examples above, including the mixed case where user name and password come from different entries. They should also cover a vault entry that links onward, a chain ending in an external entry with both a successful and a null resolution, a missing second entry, and two entries pointing at each other. A single direct link, a direct external entry and a direct MyDefault need a check that their results match today's.

@@ -3,7 +3,8 @@
  * private keys and session recording supported. The host accessors read and write the connection's
  * WebDav settings. Setting a non-empty user name or password clears the Anonymous flag, and the
  * getters return null for both while Anonymous is set. PreparePrivateKey fills the WebDav private
- * key fields from a linked entry, the user's private vault, or a generated personal key.
+ * key fields from a linked entry, the user's private vault, or a generated personal key. An entry
+ * that itself refers to another key is followed until the key or an external credential is found.
  */
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -16,6 +17,10 @@
 {
  public class WebDavConnectionTypeDescriptor : ConnectionTypeDescriptor
  {
+  // Upper bound on the number of entries visited while following private key references, so that
+  // entries which refer to each other cannot keep PreparePrivateKey running forever.
+  private const int MaxPrivateKeyReferences = 10;
+
   public WebDavConnectionTypeDescriptor()
    : base(BusinessResources.ConnectionType_WebDav, ConnectionType.WebDav, SvgNames.WebDav)
   {
@@ -88,20 +93,7 @@
 
    // Only Link and PrivateVault look up another entry. Other key types leave this null and then
    // either take the MyDefault branch or do nothing.
-   Connection privateKeyConnection = null; // nullable
-   var privateKeyType = connection.WebDav.PrivateKeyType;
-   switch (privateKeyType)
-   {
-    case PrivateKeyType.Link:
-     privateKeyConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID);
-     break;
-    case PrivateKeyType.PrivateVault:
-     {
-      var userVaultCredentials = PrivateKeyManager.FindPrivateKeyInUserVault(connection.PrivateKeySearchString);
-      privateKeyConnection = userVaultCredentials;
-     }
-     break;
-   }
+   var privateKeyConnection = FindPrivateKeyConnection(connection, connection.WebDav.PrivateKeyType);
 
    if (privateKeyConnection != null)
    {
@@ -110,12 +102,49 @@
     var isExternal = PrivateKeyManager.IsExternalCredential(privateKeyConnection);
     privateKeyConnection = privateKeyConnection.Copy();
     Kernel.ConnectionOverrideService.ApplyOverride(privateKeyConnection, OverrideMode.SearchMode, true);
+
+    // The entry may hold no key itself but refer to one through its own Link or PrivateVault
+    // setting. Each further entry gets the same external check, copy and override as the first.
+    // The walk ends at an external entry, at an entry that leads no further, or at the limit. SSH
+    // overrides are gathered on the way, and the entry nearest to the connection wins.
+    string sshUserName = null;
+    string sshPassword = null;
+    for (var visited = 1; isExternal == false; visited++)
+    {
+     if (string.IsNullOrEmpty(sshUserName))
+     {
+      sshUserName = privateKeyConnection.Credentials.PrivateKeyOverrideUsername;
+     }
+
+     if (string.IsNullOrEmpty(sshPassword))
+     {
+      sshPassword = privateKeyConnection.Credentials.PrivateKeyOverridePassword;
+     }
+
+     if (visited >= MaxPrivateKeyReferences)
+     {
+      break;
+     }
+
+     var nextConnection = FindPrivateKeyConnection(privateKeyConnection, privateKeyConnection.Credentials.PrivateKeyType);
+     if (nextConnection == null)
+     {
+      break;
+     }
+
+     isExternal = PrivateKeyManager.IsExternalCredential(nextConnection);
+     privateKeyConnection = nextConnection.Copy();
+     Kernel.ConnectionOverrideService.ApplyOverride(privateKeyConnection, OverrideMode.SearchMode, true);
+    }
+
     // For external credentials the key fields are left untouched. The resolved user name and
     // password are written to HostUserName and HostPassword only when non-empty, and a null
-    // resolution leaves the connection as it was.
+    // resolution changes nothing beyond the SSH overrides gathered before the external entry.
     if (isExternal)
     {
      {
+      ApplySshOverrides(connection, sshUserName, sshPassword);
+
       var credentials = CredentialTypeManager.ResolveCredentials(privateKeyConnection, connection, CredentialRepositoryDestination.Session, CredentialResolveMode.Resolve, true);
       if (credentials == null)
       {
@@ -136,23 +165,23 @@
      return;
     }
 
-    // Otherwise the entry's key type, data, file name and pass-phrase settings replace the
-    // connection's own, so PrivateKeyType is no longer Link or PrivateVault after this call. The
-    // SSH user name and password are overwritten only by non-empty overrides.
-    connection.WebDav.PrivateKeyType = privateKeyConnection.Credentials.PrivateKeyType;
-    connection.WebDav.PrivateKeyData = privateKeyConnection.Credentials.PrivateKeyData;
-    connection.WebDav.PrivateKeyFileName = privateKeyConnection.Credentials.PrivateKeyFileName;
-    connection.WebDav.PrivateKeyPromptForPassPhrase = privateKeyConnection.Credentials.PrivateKeyPromptForPassPhrase;
-    connection.WebDav.PrivateKeyPassPhrase = privateKeyConnection.Credentials.PrivateKeyPassPhrase;
-    if (string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverrideUsername) == false)
+    // Otherwise the last entry's key type, data, file name and pass-phrase settings replace the
+    // connection's own. PrivateKeyType can still be Link or PrivateVault after this call, but only
+    // when the references lead nowhere or reach the limit. An entry set to MyDefault stands for a
+    // generated personal key, whose own SSH overrides yield to the gathered ones.
+    var keyCredentials = privateKeyConnection.Credentials;
+    if (keyCredentials.PrivateKeyType == PrivateKeyType.MyDefault)
     {
-     connection.WebDav.SshUserName = privateKeyConnection.Credentials.PrivateKeyOverrideUsername;
+     keyCredentials = TemplateService.CreateMyPersonalPrivateKey().Credentials;
+     ApplySshOverrides(connection, keyCredentials.PrivateKeyOverrideUsername, keyCredentials.PrivateKeyOverridePassword);
     }
 
-    if (string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverridePassword) == false)
-    {
-     connection.WebDav.SshPassword = privateKeyConnection.Credentials.PrivateKeyOverridePassword;
-    }
+    connection.WebDav.PrivateKeyType = keyCredentials.PrivateKeyType;
+    connection.WebDav.PrivateKeyData = keyCredentials.PrivateKeyData;
+    connection.WebDav.PrivateKeyFileName = keyCredentials.PrivateKeyFileName;
+    connection.WebDav.PrivateKeyPromptForPassPhrase = keyCredentials.PrivateKeyPromptForPassPhrase;
+    connection.WebDav.PrivateKeyPassPhrase = keyCredentials.PrivateKeyPassPhrase;
+    ApplySshOverrides(connection, sshUserName, sshPassword);
    }
    else if (connection.WebDav.PrivateKeyType == PrivateKeyType.MyDefault)
    {
@@ -165,15 +194,36 @@
     connection.WebDav.PrivateKeyFileName = generatedPrivateKey.Credentials.PrivateKeyFileName;
     connection.WebDav.PrivateKeyPassPhrase = generatedPrivateKey.Credentials.PrivateKeyPassPhrase;
     connection.WebDav.PrivateKeyData = generatedPrivateKey.Credentials.PrivateKeyData;
-    if (string.IsNullOrEmpty(generatedPrivateKey.Credentials.PrivateKeyOverrideUsername) == false)
-    {
-     connection.WebDav.SshUserName = generatedPrivateKey.Credentials.PrivateKeyOverrideUsername;
-    }
-
-    if (string.IsNullOrEmpty(generatedPrivateKey.Credentials.PrivateKeyOverridePassword) == false)
-    {
-     connection.WebDav.SshPassword = generatedPrivateKey.Credentials.PrivateKeyOverridePassword;
-    }
+    ApplySshOverrides(connection, generatedPrivateKey.Credentials.PrivateKeyOverrideUsername, generatedPrivateKey.Credentials.PrivateKeyOverridePassword);
+   }
+  }
+
+  // Returns the entry that the source refers to for its private key, or null when the key type is
+  // not a reference or the entry cannot be found.
+  private Connection FindPrivateKeyConnection(Connection source, PrivateKeyType privateKeyType)
+  {
+   switch (privateKeyType)
+   {
+    case PrivateKeyType.Link:
+     return EngineCurrencyManager.DataSourceEngine.FindConnection(source.PrivateKeyConnectionID);
+    case PrivateKeyType.PrivateVault:
+     return PrivateKeyManager.FindPrivateKeyInUserVault(source.PrivateKeySearchString);
+    default:
+     return null;
+   }
+  }
+
+  // The SSH user name and password are overwritten only by non-empty overrides.
+  private void ApplySshOverrides(Connection connection, string userName, string password)
+  {
+   if (string.IsNullOrEmpty(userName) == false)
+   {
+    connection.WebDav.SshUserName = userName;
+   }
+
+   if (string.IsNullOrEmpty(password) == false)
+   {
+    connection.WebDav.SshPassword = password;
    }
   }
 
